A form author working on a paged panel in the designer can only bring another page into view by selecting something that sits on that page. If the wanted page is out of sight, there is nothing on it to click, so browsing the pages is awkward. When the panel itself is selected, its designer should offer commands that go to the first, previous, next and last page. A command that has nowhere to go should be greyed out, and that state should stay right as the shown page changes. Commands the panel already offers, and its snap lines, must stay as they are.

The designer already knows how to switch pages. The SelectedPageIndex setter passes the value to the component and then asks the behavior service to sync its selection. What is missing is a way for the form author to reach that setter directly. As the header comment says, the switch happens when a descendant is selected, and the selection handler works from the primary selection and its designer. Selecting the panel itself moves nothing.

That makes browsing circular. To see a page, the author has to select something on it, and to select something on it with the mouse, the page has to be in view. There are ways around that, such as picking the element from a component list or typing an index where the property is shown, but they require knowing what is on the hidden page. For a control whose whole point is paging, simple movement between pages belongs in the designer.

Designer verbs suit this best. They are the standard way for a designer to offer commands on its component, they appear when the component is selected, and each carries an enabled state. The alternative the code suggests is to draw arrows among the adornments and handle clicks on them. That would need hit testing and mouse handling, and would clutter a surface that already carries page lines. Verbs need only a collection and four handlers, which all go through the existing setter, so the selection sync comes along unchanged.

The Verbs override has to respect whatever the base designer offers. I build a new collection on each read, copy the base verbs in first and then append the four page verbs. Adding straight to the collection returned by the base would probably accumulate duplicates, since the framework's component designer keeps one collection and hands out the same one each time. The verb objects themselves are created once in the constructor and kept in fields. That matters because the environment holds on to the verbs it has read, and changing Enabled on those same objects is what lets a menu follow the state.

The next question is how many pages there are. The snap line code already answers it: document width divided by content width, with a zero content width giving zero. I move that rule into a private PageCount property and let the snap lines use it, so the lines on screen and the commands cannot drift apart. With a content width of 200 and a document width of 600, the snap line code gets 3 today and gets 3 from the property, so it still produces lines at Left+200 and Left+400 minus the horizontal scroll.

I consider counting the panel's children instead, because the selected page index is about child pages. The document width has the advantage that it is what the designer already treats as the set of pages. There is one point to check here. The designer sets AllowNewPage on the component, and this probably makes room for an extra blank page at design time. If so, the last command may lead to that blank page, which is useful for dropping a new element, but the component's own setter should be checked for accepting that index.

Whether a command may run is decided by one test, CanShowPage. The target must be at least 0, below PageCount, and different from the page already shown. Each verb is enabled exactly when its target passes, and the click handler applies the same test before switching. Sharing the test avoids the familiar fault where a menu item is live but does nothing, or is grey although the move would work.

Take the panel with content width 200 and document width 600, showing page index 0. Today, selecting it offers no page commands from this class, and the index stays 0. With the new code PageCount is 3, the targets for first and previous are 0 and -1, so both are disabled, while next targets 1 and last targets 2, so both are enabled. Choosing next sets the index to 1, after which the targets are 0, 0, 2 and 2, and all four are enabled. Choosing last sets the index to 2, leaving only first and previous enabled.

The awkward values fall out of the same test. With a content width of 0 the page count is 0, so no target is below it and every command is disabled. With a single page at index 0, the first and last targets both equal the shown page and the other two are -1 and 1, so again everything is grey. If the component reports -1 for no selected page while three pages exist, first, next and last are available and previous is not, which gives the author a way back to a real page.

The state has to be refreshed at the right moments. One is the setter, because every page switch made through the designer passes there, whether it comes from a verb or from selecting a descendant. The other is the selection handler: when the primary selection is this panel, the verbs are about to matter, and the index may have been changed directly on the component in the meantime. I leave the rest of that handler alone, so selecting the panel still does not move the page. The verbs start disabled, since nothing is known about the pages when the constructor runs.

The document can also change while the panel stays selected, for instance after an undo, and the greyed state can then lag behind until the next selection or page switch. I accept that rather than listening to every component change. The handlers read live values, so a stale enabled verb can never send an index that lies outside the current page count. When the test fails, ShowPage refreshes the verbs instead, which greys the item that should not have been available.

I do not wrap a page move in a designer transaction. The existing route by selection writes the property through the same setter without one, and browsing should not behave differently from it. If the selected index is saved with the form, the saved value is whichever page is showing, which is already the consequence of selecting a descendant. Making the design-time page independent of the saved one would be a separate decision.

UIPagePanel names this designer in its Designer attribute, so the public constructor has to keep working without arguments, and it does. The new work there touches only the verb objects and does not read the component, which is not attached yet. The one new import is System.ComponentModel.Design, where the verb types live, and the header comment gains a sentence so that it still describes everything the designer does.

A test should host a panel with three pages, select it, and check the enabled state of the four verbs at index 0, 1 and 2, invoking them to move between those positions. It should read Verbs twice and confirm that the count does not grow and that any base verbs come first. Selecting an element on the third page and then the panel should leave next and last disabled. Finally, a zero content width should disable all four commands, and the snap lines for the 200 by 600 case should still be two beyond those of the base.

@@ -3,10 +3,13 @@
  * document. Initialize sets AllowNewPage on the component and subscribes to selection changes, and
  * Dispose unsubscribes. The designer adds snap lines at page boundaries and draws a line at the
  * next page edge. When a descendant is selected, it switches SelectedPageIndex to the page that
- * contains that descendant and then resyncs the behavior service selection.
+ * contains that descendant and then resyncs the behavior service selection. Designer verbs on the
+ * panel go to the first, previous, next and last page, and are enabled only when there is such a
+ * page to go to.
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Collections;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -21,6 +24,15 @@
 	/// </summary>
 	public class UIPagePanelDesigner : UIPanelDesigner
 	{
+		#region Fields
+
+		private readonly DesignerVerb firstPageVerb;
+		private readonly DesignerVerb previousPageVerb;
+		private readonly DesignerVerb nextPageVerb;
+		private readonly DesignerVerb lastPageVerb;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -28,6 +40,10 @@
 		/// </summary>
 		public UIPagePanelDesigner() : base()
 		{
+			firstPageVerb = CreatePageVerb("First Page", new EventHandler(OnFirstPage));
+			previousPageVerb = CreatePageVerb("Previous Page", new EventHandler(OnPreviousPage));
+			nextPageVerb = CreatePageVerb("Next Page", new EventHandler(OnNextPage));
+			lastPageVerb = CreatePageVerb("Last Page", new EventHandler(OnLastPage));
 		}
 
 		#endregion
@@ -67,6 +83,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the design-time verbs of the panel, including those that move between pages.
+		/// </summary>
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				// A new collection is built so that the base collection does not grow on each read.
+				DesignerVerbCollection verbs = new DesignerVerbCollection();
+				verbs.AddRange(base.Verbs);
+				verbs.Add(firstPageVerb);
+				verbs.Add(previousPageVerb);
+				verbs.Add(nextPageVerb);
+				verbs.Add(lastPageVerb);
+				return verbs;
+			}
+		}
+
 		public override SnapLine[] SnapLines
 		{
 			get
@@ -76,12 +110,9 @@
 				Rectangle contRect = ContentRectangle;
 				Point offset = ScrollPosition;
 
-				Size docSize = DocumentSize;
-				// Page count is the whole number of content widths in the document width, and a
-				// zero content width gives zero pages. For example, with width 200 and document
-				// width 600 there are 3 pages, giving snap lines at Left+200 and Left+400 minus
-				// the horizontal scroll.
-				int pageCount = (contRect.Width == 0 ? 0 : docSize.Width / contRect.Width);
+				// For example, with width 200 and document width 600 there are 3 pages, giving
+				// snap lines at Left+200 and Left+400 minus the horizontal scroll.
+				int pageCount = PageCount;
 				for (int i = 0; i < pageCount - 1; i++)
 				{
 					int snapPos = contRect.Left + (i + 1) * contRect.Width - offset.X;
@@ -122,6 +153,10 @@
 				IComponent primary = SelectionService.PrimarySelection as IComponent;
 				if (primary != null) 
 				{
+					// Selecting the panel itself keeps its page, but the verbs have to match it.
+					if (primary == this.Component)
+						UpdatePageVerbs();
+
 					UIElementDesigner designer = DesignerHost.GetDesigner(primary) as UIElementDesigner;
 					if (designer != null) 
 					{
@@ -149,6 +184,73 @@
 
 		#endregion
 
+		#region Page Navigation
+
+		// The whole number of content widths in the document width. A zero content width gives
+		// zero pages.
+		private int PageCount
+		{
+			get
+			{
+				int pageWidth = ContentRectangle.Width;
+				return (pageWidth == 0 ? 0 : DocumentSize.Width / pageWidth);
+			}
+		}
+
+		// Page verbs start out disabled, until the panel is selected or its page changes.
+		private static DesignerVerb CreatePageVerb(string text, EventHandler handler)
+		{
+			DesignerVerb verb = new DesignerVerb(text, handler);
+			verb.Enabled = false;
+			return verb;
+		}
+
+		private void OnFirstPage(object sender, EventArgs e)
+		{
+			ShowPage(0);
+		}
+
+		private void OnPreviousPage(object sender, EventArgs e)
+		{
+			ShowPage(SelectedPageIndex - 1);
+		}
+
+		private void OnNextPage(object sender, EventArgs e)
+		{
+			ShowPage(SelectedPageIndex + 1);
+		}
+
+		private void OnLastPage(object sender, EventArgs e)
+		{
+			ShowPage(PageCount - 1);
+		}
+
+		private bool CanShowPage(int index)
+		{
+			return index >= 0 && index < PageCount && index != SelectedPageIndex;
+		}
+
+		private void ShowPage(int index)
+		{
+			// The document can change after the verbs were last updated, so the target is
+			// checked again here.
+			if (CanShowPage(index))
+				SelectedPageIndex = index;
+			else
+				UpdatePageVerbs();
+		}
+
+		private void UpdatePageVerbs()
+		{
+			int index = SelectedPageIndex;
+			firstPageVerb.Enabled = CanShowPage(0);
+			previousPageVerb.Enabled = CanShowPage(index - 1);
+			nextPageVerb.Enabled = CanShowPage(index + 1);
+			lastPageVerb.Enabled = CanShowPage(PageCount - 1);
+		}
+
+		#endregion
+
 		#region Properties
 
 		public int SelectedPageIndex
@@ -162,6 +264,7 @@
 				// The behavior service selection is resynced after the page changes, so the
 				// selection shown by the designer can follow the newly visible page.
 				ReflectionHelper.SetProperty(Component, "SelectedPageIndex", value);
+				UpdatePageVerbs();
 				if (BehaviorService != null)
 				{
 					BehaviorService.SyncSelection();
